When AdjustStreamsSettings drops an archive or analyse stream choice because that stream has been disabled, nobody is told: the choice silently becomes Absent, and anything listening to ArchiveStreamTypeChanged or AnalyseStreamTypeChanged keeps the old value. Listeners should hear about each choice that is really reset, and only then. By the time they hear, both choices should already be in their final state.

AdjustStreamsSettings reads the archive choice, looks up its entry in StreamsSettings, and writes StreamTypes.Absent into the camera when that entry is not enabled. It then does the same for the analyse choice. Both writes go straight to _camera, so neither event fires, and the comment there says as much. The header describes the two choices as raising their events when a value differs from the stored one, so a reset is the one way a choice can change here without a signal. That matters because the analyse choice is read elsewhere, for example to work out a plugin's channel stream type, and a view that refreshes on the event would go on showing a disabled stream.

The obvious route is to assign Absent through the public properties, which already raise the events. I don't want that, because the archive event would then fire before the analyse choice has been examined. A listener reading both values at that moment could see archive as Absent and analyse still pointing at a stream that is about to be dropped. So I settle both choices first, remember which ones were reset, and raise the events afterwards, archive first to match the order of the resets.

The subtle case is a choice that is already Absent. Today, if the Absent entry is not enabled, Absent is written over Absent, which is harmless while it is silent. With events it would become a false notification on every call, so a reset has to count only when the choice is something other than Absent. I keep the dictionary lookup ahead of that comparison, so a missing Absent entry still throws as it does now rather than being quietly tolerated. If the analyse lookup throws after the archive reset, the archive value stays reset and no event goes out. That is still the exceptional path it is today, and I leave it alone.

Take an archive choice whose entry has IsEnabled false and an analyse choice whose entry has it true. Now, archive becomes Absent, analyse stays, and no event is raised. Afterwards the stored values are the same, and ArchiveStreamTypeChanged fires once while AnalyseStreamTypeChanged stays quiet. With both choices Absent and that entry disabled, the values remain Absent and nothing fires, before or after.

A listener that calls AdjustStreamsSettings again from its handler finds the reset choices already Absent, so it does not loop. Existing subscribers will now run during an adjustment as well, and it still has to be checked that none of them relies on the silence. A test should pin one event per real reset, none for an enabled or already Absent choice, and both values final when the first handler runs. The header and the comment about silent resets need to say the new thing.

@@ -3,7 +3,8 @@
  * passes formats, stream settings and the constant-receiving flag straight to the SecChannel. The
  * analyse and archive stream choices raise their events only when a non-null value differs from
  * the stored one. AdjustStreamsSettings resets either choice to Absent when the chosen stream is
- * disabled, so it belongs after any change to a stream's IsEnabled.
+ * disabled, so it belongs after any change to a stream's IsEnabled. It raises the event of each
+ * choice it really resets, once both choices are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +88,27 @@
 
         public void AdjustStreamsSettings()
         {
-			var archiveStream = _camera.ArchiveStreamType;
-			// An Absent choice is looked up too, so StreamsSettings needs an Absent entry or this
-			// throws; these resets raise no change event, unlike the setters.
-			if (!_camera.StreamsSettings[archiveStream].IsEnabled)
+			var isArchiveReset = IsChosenStreamDisabled(_camera.ArchiveStreamType);
+			if (isArchiveReset)
 			{
 				_camera.ArchiveStreamType = StreamTypes.Absent;
 			}
 
-			var analyseStream = _camera.AnalyseStreamType;
-			if (!_camera.StreamsSettings[analyseStream].IsEnabled)
+			var isAnalyseReset = IsChosenStreamDisabled(_camera.AnalyseStreamType);
+			if (isAnalyseReset)
 			{
 				_camera.AnalyseStreamType = StreamTypes.Absent;
 			}
+
+			// Raised only after both resets, so a listener never reads a half-adjusted pair.
+			if (isArchiveReset) ArchiveStreamTypeChanged?.Invoke();
+			if (isAnalyseReset) AnalyseStreamTypeChanged?.Invoke();
 		}
+
+		// An Absent choice is looked up too, so StreamsSettings needs an Absent entry or this
+		// throws; it never counts as disabled, because resetting it would change nothing.
+		private bool IsChosenStreamDisabled(StreamTypes chosenStream) =>
+			!_camera.StreamsSettings[chosenStream].IsEnabled && chosenStream != StreamTypes.Absent;
     
 
         /// <summary>
